Every answer cell reads the input devices on every frame, even cells that are empty or already solved and so cannot react to a touch or click at all. With several cells on screen, each frame copies the touch array again and again and converts the same screen point to world space once per cell, sometimes twice. On mobile this is wasted work in the busiest loop of the exercise. Cells that cannot act should do next to nothing per frame. Picking up, dragging and releasing a number must behave exactly as they do now.

Each cell runs its own Update, and that Update does not look at the cell's state before touching input. With a touch down, it reads Input.touches[0] three times on one line, and each read of Input.touches hands back a fresh copy of the whole touch array. It then calls Camera.main and ScreenToWorldPoint. With the mouse, it checks the three button states one by one. Each state that is true costs another Camera.main lookup and another ScreenToWorldPoint call. On the press frame both GetMouseButtonDown and GetMouseButton are true, so that frame converts the same mouse position twice.

All of this work is passed to HandleTouch, and in most cells HandleTouch throws it away. Began acts only when the collider holds the point and the cell is not solved and is ocupied. Moved and Ended return at once unless vamosAMover is set. So a cell with vamosAMover false that is also either solved or not ocupied can do nothing in any phase. Stationary and Canceled are not handled in the switch, so they do nothing either. That condition is the cause. Almost every cell is empty or solved most of the time, and only one cell can be mid-drag.

The fix follows the file's own logic. At the very top of Update, return when !vamosAMover && (solved || !ocupied). Since HandleTouch would have been a no-op for every phase in that state, nothing observable changes. Cells that are filled and unsolved, or that are carrying a drag, still read input as before.

For the cells that still read input, I want to cut the repeated work. On the touch path I read the first touch once with Input.GetTouch(0). That returns a single Touch struct and never copies the array. I then take fingerId, position and phase from that one value. On the mouse path I read the three button states into locals and return if none is set. Otherwise I convert the mouse position once and pass the same world point to each HandleTouch call that applies. Within one frame Input.mousePosition does not change, so the Began and Moved calls on the press frame get exactly the point they got before. They still come in the same order, Began, then Moved, then Ended. The existing comment about a click sending Began and Moved in the same frame stays true and stays in place.

I also considered keeping Camera.main or the components in fields. That is generic caching, though, and the early-out already removes the bulk of the calls for idle cells. The same reasoning rules out loading the prefab once up front: a pickup happens once per press, not once per frame. The old else-if on touchCount == 0 becomes a plain else. touchCount is never negative, so the two branches cover the same cases as before.

In HandleTouch's Began case I reorder the test so the two flags come before the collider bounds check. The && chain still means the same thing. But a cell that gets through Update only because it is mid-drag, for example on a second press in a multi-touch edge case, skips GetComponent<BoxCollider>() when it cannot pick up anyway. The comment above that test says every cell sees every press, and that is no longer true. I rewrite it to say that Update lets presses through only to cells that are filled and unsolved or mid-drag. The file header also says Update feeds input into HandleTouch, so I add that idle cells skip this.

Take an example with nine cells, one of them filled and unsolved and the rest empty, and one finger held on screen for a frame. Today that frame makes twenty-seven copies of the touch array, three per cell. It also makes nine Camera.main lookups and nine ScreenToWorldPoint conversions. With the new lines, eight cells stop after three boolean tests. The filled cell makes one GetTouch call and one conversion, and no array copies at all.

Now take a mouse click in the same layout. On the press frame, the present code does two conversions in each of the nine cells, eighteen in total. The new code does one, in the filled cell only. If the click lands on that cell, Began sets ocupied false and vamosAMover true. Moved then moves numeroMovil to the same point in that frame. On release, Ended clears vamosAMover and starts release. From the next frame that cell is idle too, until setNumber fills it again.

Some edge cases need checking. setNumber sets ocupied to true, so a cell that just received a number starts reading input on the following frame, in time for any press. corregir on a wrong answer sets ocupied false, which makes the cell idle. That is correct, since a wrong cell had nothing to pick up anyway. solved becomes true on a right answer and turns the cell idle for good. The ContarScript caller reads solved and sets numCells, and neither of those is affected. showError touches only the number object and the cell's colour and does not depend on Update.

A test should pin down several things. A press on an empty or solved cell still does nothing. A press on a filled, unsolved cell still spawns the movable number at the cell's position. A drag still follows the pointer. Release still calls releaseNumber exactly once. A press on one cell must also leave the other cells' numbers in place.

@@ -1,7 +1,8 @@
 /*
  * Runs one answer cell: setNumber drops a number into it, corregir grades it, and a press on a
  * filled, unsolved cell lifts the number back out. Update feeds the first touch, or the left mouse
- * button, into HandleTouch in world coordinates. Began spawns a movable copy of the number, Moved
+ * button, into HandleTouch in world coordinates; cells that are empty or solved and carry no drag
+ * skip input entirely, since no phase can act on them. Began spawns a movable copy of the number, Moved
  * drags it, and Ended hands it to contarController.releaseNumber. ocupied, solved and vamosAMover
  * together decide whether the cell can be lifted and whether a drag is under way.
  */
@@ -115,27 +116,41 @@
 
     void Update()
     {
+        // A cell that is empty or solved and carries no drag cannot act on any phase, so it skips
+        // reading input and converting positions altogether.
+        if (!vamosAMover && (solved || !ocupied))
+            return;
+
         if (Input.touchCount > 0)
         {
             // Only the first touch is handled; when there are no touches, the mouse is used under
-            // finger id 10.
-            HandleTouch(Input.touches[0].fingerId, Camera.main.ScreenToWorldPoint(Input.touches[0].position), Input.touches[0].phase);
-        }
-        else if (Input.touchCount == 0)
-        {
-            if (Input.GetMouseButtonDown(0))
+            // finger id 10. GetTouch reads that one touch without copying the touches array.
+            Touch touch = Input.GetTouch(0);
+            HandleTouch(touch.fingerId, Camera.main.ScreenToWorldPoint(touch.position), touch.phase);
+        }
+        else
+        {
+            bool mouseDown = Input.GetMouseButtonDown(0);
+            bool mouseHeld = Input.GetMouseButton(0);
+            bool mouseUp = Input.GetMouseButtonUp(0);
+            if (!mouseDown && !mouseHeld && !mouseUp)
+                return;
+
+            // The mouse does not move within a frame, so one conversion serves every phase.
+            Vector3 mouseWorld = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            if (mouseDown)
             {
-                HandleTouch(10, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Began);
+                HandleTouch(10, mouseWorld, TouchPhase.Began);
             }
             // GetMouseButton is also true on the press frame, so a click sends Began and then
             // Moved in the same frame.
-            if (Input.GetMouseButton(0))
+            if (mouseHeld)
             {
-                HandleTouch(10, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Moved);
+                HandleTouch(10, mouseWorld, TouchPhase.Moved);
             }
-            if (Input.GetMouseButtonUp(0))
+            if (mouseUp)
             {
-                HandleTouch(10, Camera.main.ScreenToWorldPoint(Input.mousePosition), TouchPhase.Ended);
+                HandleTouch(10, mouseWorld, TouchPhase.Ended);
             }
         }
     }
@@ -145,9 +160,10 @@
         switch (touchPhase)
         {
             case TouchPhase.Began:
-                // Every cell sees every press; only the one whose collider holds the point, is not
-                // solved and is filled picks the number up.
-                if (this.GetComponent<BoxCollider>().bounds.Contains(touchPosition) && !solved && ocupied)
+                // Update passes presses only to cells that are filled and unsolved or mid-drag; the
+                // one that is not solved, is filled and whose collider holds the point picks the
+                // number up. The flags are tested before the collider, as they cost nothing.
+                if (!solved && ocupied && this.GetComponent<BoxCollider>().bounds.Contains(touchPosition))
                 {
                     contarController.playAudioDown();
                     ocupied = false;
